Auditing stock count schemes from the list gets slower as the selection grows. For every stock organization and month among the selected schemes, the check makes its own round trip to T_STK_STKCOUNTINPUT to see whether a count already exists. A user who audits many organizations or months together waits for all of those lookups in turn before the audit can go on.

The number of database lookups for this check should no longer depend on how many organizations and months are selected. The same conflicts must still be found, with the same warning texts in the same order.

The cost sits in the third loop of CheckExistCountScheme. It walks every organization and month group and calls ExistsCountSchemeInCurrentMonth for each one. That method computes a month window, runs a SELECT against T_STK_STKCOUNTINPUT through DBUtils.ExecuteScalar, and reports whether the returned FID is above 0. Nothing is shared between iterations, so the number of statements equals the number of groups. All of this happens while the user waits for the audit to start.

There is a smaller waste beside it. The variable result is a LINQ query that ends without being materialised, and it is enumerated once through duplicates and again by the third loop, so the grouping is worked out twice. A batched lookup needs the groups as well, which would make a third pass. I want the groups in a list before anything reads them.

The main step is to ask the database once for all groups. I collect the distinct organizations into an IN list, take the earliest month start as the lower bound and the month after the latest one as the exclusive upper bound, and read back distinct pairs of FSTOCKORGID and FBACKUPDATE. Each pair is reduced to an organization and a first-of-month date and goes into a HashSet. The loop then only tests membership. Organizations remain bound parameters, numbered by position, just as the single organization is bound today.

I considered one OR branch per group, each with its own window. That would fetch only exact matches, but it needs three parameters per group and grows into an awkward statement for large selections. Another option is a single existence probe with a fallback to the per-group lookups when something is found, but that keeps the slow path for exactly the selections that conflict. The IN list with one overall range is simpler. Its price is that a selection with widely separated months also reads dates in between; DISTINCT keeps repeated dates down, and I think that is a fair trade against a round trip per group.

Take organization 100 with schemes in March and May 2024, and organization 200 with one in March. The present lines run three statements: March for 100, May for 100 and March for 200. The new lines run one, for organizations 100 and 200 from 2024-03-01 up to but not including 2024-06-01. If the table holds a row for 100 dated 2024-05-31 15:00, it becomes the key (100, 2024-05-01) and the May group of 100 gets its message, as it does now.

The same input shows why the membership test has to use the pair and not just the organization or the month. A row for 200 dated 2024-05-10 also falls inside the combined range, but its key (200, 2024-05-01) matches no selected group, so it raises nothing. Under the present lines that row is never fetched. Comparing full pairs makes both versions agree, and truncating to the date before moving to the first of the month makes a time of day harmless.

An empty group list needs care. Today the loop simply does not run and no statement is sent. With a batch, an empty IN list would be invalid SQL and Min would throw on an empty sequence, so the new method returns an empty set before building anything. I also keep the positive FID condition, now in the WHERE clause, because the present result depends on it. The method is private, so replacing it affects no other class, but the opening comment names it and has to follow.

The warnings should not move. The duplicate messages are still appended first, then the existing-count messages in group order, because the loop still runs over the groups and not over the rows the database returns. A test should pin down that order, a row on the last day of a month, a row on the first day of the following month, the cross-pair case above, and an empty group list that sends no statement. Counting statements for a selection of several groups would guard the actual gain.

@@ -3,7 +3,8 @@
  * count per stock organization and calendar month. BeforeDoOperation loads the selected schemes
  * and hands them to CheckExistCountScheme. That method reduces each scheme to an organization and
  * a month, then flags months that are repeated within the selection. It also asks
- * ExistsCountSchemeInCurrentMonth whether T_STK_STKCOUNTINPUT already holds a matching row for
+ * LoadExistingCountMonths, with one query for the whole selection, whether
+ * T_STK_STKCOUNTINPUT already holds a matching row for
  * that organization and month. Any conflict shows a single warning built from all the messages and
  * cancels the audit.
  */
@@ -26,6 +27,7 @@
 using IxbeNo.SCM.Business;
 using IxbeNo.SCM.ServiceHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ComponentModel;
@@ -141,7 +143,9 @@
                                      month = m.Key.month,
                                      count = m.Count()
                                  };
-                var duplicates = from p in result where p.count > 1 select p;
+                // The groups are read several times below, so the grouping is evaluated only once.
+                var groups = result.ToList();
+                var duplicates = from p in groups where p.count > 1 select p;
                 // Each group with a count above 1 adds its own line to message.
                 foreach (var item in duplicates)
                 {
@@ -151,9 +155,10 @@
                 }
                 // Every group is checked, including ones with a single scheme, because a count may
                 // already exist in the database.
-                foreach (var item in result)
-                {
-                    if (ExistsCountSchemeInCurrentMonth(item.orgId, item.month))
+                var existing = LoadExistingCountMonths(groups.Select(p => Tuple.Create(p.orgId, p.month)).ToList());
+                foreach (var item in groups)
+                {
+                    if (existing.Contains(Tuple.Create(item.orgId, item.month)))
                     {
                         message = string.Format((message + Environment.NewLine + "库存组织【{0}】已存在【{1}】年【{2}】月物料盘点作业，审核不通过！"), item.name, item.month.Year, item.month.Month);
                         hasConflict = true;
@@ -163,27 +168,36 @@
             }
         }
         /// <summary>
-        /// 检查当前月份是否存在盘点作业
+        /// 批量查询已存在盘点作业的库存组织和月份
         /// </summary>
-        /// <param name="orgId"></param>
-        /// <param name="backupDate"></param>
+        /// <param name="orgMonths">库存组织内码与月份首日</param>
         /// <returns></returns>
         /// <remarks></remarks>
-        private bool ExistsCountSchemeInCurrentMonth(Int32 orgId, DateTime backupDate)
+        private HashSet<Tuple<Int32, DateTime>> LoadExistingCountMonths(List<Tuple<Int32, DateTime>> orgMonths)
         {
-            // The window runs from the first of the month up to, but not including, the first of
-            // the next month, which matches the >= and < in the SQL.
-            DateTime monthStartDate = backupDate.AddDays(1 - backupDate.Day);
-            DateTime monthEndDate = monthStartDate.Date.AddMonths(1);
-            string sql = @"SELECT FID FROM T_STK_STKCOUNTINPUT WHERE FSOURCE=1 AND  FSTOCKORGID=@STOCKORGID AND FBACKUPDATE>=@STARTDATE AND FBACKUPDATE<@ENDDATA";
-            SqlParam[] pars = new SqlParam[] { 
-             new SqlParam("@STOCKORGID", KDDbType.Int32, orgId),
-             new SqlParam("@STARTDATE", KDDbType.DateTime, monthStartDate.Date),
-             new SqlParam("@ENDDATA", KDDbType.DateTime, monthEndDate.Date) 
-             };
-            // ExecuteScalar returns the first FID, or the default 0 when no row matches. Any
-            // positive id therefore means a matching count already exists.
-            return DBUtils.ExecuteScalar<long>(this.Context, sql, 0, pars) > 0;
+            HashSet<Tuple<Int32, DateTime>> existing = new HashSet<Tuple<Int32, DateTime>>();
+            // Without any group there is nothing to look up, and the IN list would be empty.
+            if (orgMonths.Count == 0)
+            {
+                return existing;
+            }
+            List<SqlParam> pars = orgMonths.Select(p => p.Item1).Distinct()
+                .Select((orgId, i) => new SqlParam("@STOCKORGID" + i, KDDbType.Int32, orgId)).ToList();
+            string orgPars = string.Join(",", pars.Select((p, i) => "@STOCKORGID" + i));
+            // The window runs from the earliest month up to, but not including, the first day after
+            // the latest month. It can return months nobody selected; the caller compares exact pairs.
+            pars.Add(new SqlParam("@STARTDATE", KDDbType.DateTime, orgMonths.Min(p => p.Item2)));
+            pars.Add(new SqlParam("@ENDDATA", KDDbType.DateTime, orgMonths.Max(p => p.Item2).AddMonths(1)));
+            string sql = string.Format(@"SELECT DISTINCT FSTOCKORGID, FBACKUPDATE FROM T_STK_STKCOUNTINPUT WHERE FSOURCE=1 AND FID>0 AND FSTOCKORGID IN ({0}) AND FBACKUPDATE>=@STARTDATE AND FBACKUPDATE<@ENDDATA", orgPars);
+            using (IDataReader reader = DBUtils.ExecuteReader(this.Context, sql, pars))
+            {
+                while (reader.Read())
+                {
+                    DateTime backupDate = Convert.ToDateTime(reader["FBACKUPDATE"]).Date;
+                    existing.Add(Tuple.Create(Convert.ToInt32(reader["FSTOCKORGID"]), backupDate.AddDays(1 - backupDate.Day)));
+                }
+            }
+            return existing;
         }
     }
 }
